A device option can lose its variant tag when it moves to another map. WriteInto leaves the tag behind in the map it discards, and a default option whose map changes before commit gets its tag written to the old, already disposed map. The map actually in use should end up tagged, so the option is still recognised when read back.

The "__tag" entry is what says which variant a map holds, so it has to travel with the variant. Today WriteInto takes the new map, asks the child to write itself there and disposes the previous map. Nothing in that sequence touches the tag, so whatever the previous map said about the variant goes away with it. CreateDefault has the same weakness from the other side: its hook closes over the map argument, while the variant it returns is free to move to a different map before the hook runs.

Two cases show it. Suppose the variant holds a map with "__tag" set to "oes_pro_mode" and WriteInto receives an empty map. Under the present lines the new map gets only what the child writes; under the new lines it also gets "__tag" = "oes_pro_mode". Now suppose CreateDefault is called with map A, WriteInto then moves the variant to map B, and the hook runs last. Today the insert targets A, which WriteInto has already disposed, and B stays untagged. With the change the insert goes to B.

In WriteInto I copy the tag from the previous map instead of inserting the literal "oes_pro_mode". An existing map may carry another spelling, such as "oes_pro_mode__1", and moving a variant is no reason to rewrite stored data. If the previous map has no tag yet, as with a default before its commit, I copy nothing and leave tagging to the hook. I also compare with the target first, so a map that already has the right tag gets no needless insert. That covers a call with the same map too, since both reads then agree. The copy happens before the variant takes the new map, so a failure there leaves it on the old one.

For the hook, I build the variant first and read its LoroMap when the hook fires, after the caller's own hook has run, because that hook might itself cause a move. Creating a new hook on every move would need the factory to follow the variant around; asking the variant for its current map is simpler. When no move takes place, LoroMap is still the map passed in, so the insert lands where it does now, with the same value and in the same order.

OptionType is held in an OptionalUnionObservableProperty, which probably drives these calls. It still has to be checked whether it writes the tag itself in some paths; if it does so beforehand with the same value, the comparison makes the copy a no-op. Tests should pin down a tagged map written into an empty one, a "oes_pro_mode__1" tag surviving the move, an untagged source leaving the target untagged, and a default moved before its hook runs. The unmoved default deserves a case too, including that the caller's hook still runs first.

@@ -107,12 +107,29 @@
                 }
                 
                 /// <summary>
-                /// Same sequence again, forwarding to the child's WriteInto with the newly held
-                /// map.
+                /// Copies the variant tag from source to target. An untagged source, such as a
+                /// default whose pre-commit hook has not run yet, leaves the target alone, and a
+                /// target that already has the same tag is not written again.
+                /// </summary>
+                private static void CopyTag(LoroMap source, LoroMap target)
+                {
+                    var tag = source.Read("__tag", static entry => entry.ToStringValue());
+                    if (tag is null)
+                        return;
+
+                    var targetTag = target.Read("__tag", static entry => entry.ToStringValue());
+                    if (targetTag != tag)
+                        target.Insert("__tag", tag.ToLoroValueLike());
+                }
+                
+                /// <summary>
+                /// Carries the tag over to the new map, then runs the same sequence again,
+                /// forwarding to the child's WriteInto with the newly held map.
                 /// </summary>
                 public void WriteInto(LoroMap value)
                 {
                     var prev = _map;
+                    CopyTag(prev, value);
                     _map = value;
                     _OesProMode_.WriteInto(_map);
                     if (!ReferenceEquals(prev, value))
@@ -311,18 +328,21 @@
             /// <summary>
             /// Returns the variant immediately but does not write the tag into the map yet. The
             /// insertion is deferred into updatedPreCommitHook, which runs the caller's hook first,
-            /// then sets "__tag" to "oes_pro_mode". The map only carries a tag once the caller
-            /// invokes the returned hook.
+            /// then sets "__tag" to "oes_pro_mode" in the map the variant holds at that moment,
+            /// which may no longer be the one passed in here.
             /// </summary>
             public IOptionType? CreateDefault(LoroMap map, Action? preCommitHook, IParent? parent, out Action? updatedPreCommitHook)
             {
+                var option = new IOptionType.OesProMode(_valuesFactory, _scheduler, map, parent);
+
                 updatedPreCommitHook = () =>
                 {
                     preCommitHook?.Invoke();
-                    map.Insert("__tag", "oes_pro_mode".ToLoroValueLike());
+                    // Read LoroMap only now: a swap since creation has disposed the original map.
+                    option.LoroMap.Insert("__tag", "oes_pro_mode".ToLoroValueLike());
                 };
 
-                return new IOptionType.OesProMode(_valuesFactory, _scheduler, map, parent); 
+                return option;
             }
         }
     }
